On the equipment change screen only eight menu hotkeys respond: pack, skin, perks, forge, warehouse, potion, ghost and handbook. The build recommendation key does nothing there, and neither do guild, season, journal, task, event, knight proof, legend prop forge, shop or help, although all of them work from the menu screen. A player has to leave the equipment screen before these keys come back to life. Please make the equipment screen answer the same set of hotkeys as the menu screen, each opening the same feature, and make them stop when the screen's input is switched off.

UIPackInput is the hotkey class for the equipment change screen, and its own summary says it covers eight menu hotkeys. The tail of Enable shows what that means in practice: after Warehouse, Potion and Ghost comes Handbook, and then the method ends. Nothing is subscribed for Guild, Season, Journal, Task, Event, KnightProof, LegendPropForge, Shop or Help, so those keys have no listener on behalf of this screen.

BDRecommendation is the odd one. The constructor already builds a delegate for it, right after storing the equip reference, so somebody clearly meant the key to work here. That delegate is never attached in Enable, nor detached in Disable, so it sits in its field unused. The other nine have neither a field nor a delegate. The need is therefore one gap with two shapes: one handler that is prepared but not connected, and nine that do not exist yet.

The way to close it is the pattern the class already follows: one System.Action field per hotkey, filled once in the constructor through CreateAction, then added in Enable and removed in Disable. I considered subscribing inline lambdas in Enable, which would save the fields, but Disable then has no instance to hand to the -= operator. A fresh lambda does not match the one subscribed earlier, so the old handler stays attached and each reopening of the screen stacks another. Stored delegates avoid that.

I also considered a table of action and menu type pairs with a loop over it. It would be shorter, but it would make this class look different from how it and the menu's input class are laid out, and it would mean rewriting the eight hotkeys that already work. For a small extension I prefer to keep the explicit lines, so that each added key is easy to compare with its neighbours.

The pairing of input action and menu type needs care, because the names do not always agree. Guild has to open s7, Journal opens gameMode, Event opens gameActivity and KnightProof opens seasonCard. Potion already opens magicBook in the same way. I put a comment at the top of the constructor to record this, since a reader would otherwise take the s7 line for a mistake. The remaining new ones, Season, Task, LegendPropForge, Shop and Help, map to menu types of the matching name.

Take a press of Task while the equipment screen is in front. Today Enable has attached nothing to the Task button, so this screen does not react. With the new subscription the press reaches _openTask, which is CreateAction(eMenuFunctionType.task), and it is handled just as a Handbook press is handled now with eMenuFunctionType.handBook. Take BDRecommendation as a second example: today _openBDRecommendation holds a working delegate that no event ever calls, and afterwards the button's DownEvent calls that same delegate.

Help deserves a separate thought. The menu screen probably shows its own help view, which the equipment screen has no counterpart for, so I do not try to imitate it. CreateAction with eMenuFunctionType.help gives Help the same route as every other key in this class. The summary says so explicitly, along with the new count of eighteen: the eight existing keys, BDRecommendation, and the nine that are wholly new. Leaving the old count in place would make the comment false.

Two conditions stay as the summary describes them. The class has no version gate, so the new keys are live wherever the existing eight are, and the only precondition is still PlayerInput.IsReady. I do not introduce a gate for the new keys alone, because half the hotkeys working in one version and half in another would be harder to explain than the present rule. During a guide, some of the new menu types probably have no mapping to an input action and would be treated as unmapped, as warehouse probably is already. That is worth checking by hand, but it is a question for the guide and not for this screen.

Disable has to mirror Enable exactly. The equipment screen creates one UIPackInput for itself and calls Enable and Disable on it, so any key subscribed but not removed would keep a closed screen's handler alive. Ten subscriptions in Enable therefore get ten removals with the same fields. The constructor's parameter and both method signatures are untouched, so the equipment screen needs no change of its own.

A test should enable the input with PlayerInput ready, raise the down event of each of the eighteen actions, and check that the expected menu type is requested, with Guild to s7 and KnightProof to seasonCard as the cases most easily mixed up. It should then disable the input, raise them all again and expect nothing. Repeating enable and disable before a single press should still give exactly one opening, which guards against a field missed in Disable.

@@ -837,8 +837,9 @@
 	}
 }
 /// <summary>
-/// Input for the equipment change screen, covering the eight menu hotkeys. It has no version gate,
-/// and the only precondition it checks is PlayerInput.IsReady.
+/// Input for the equipment change screen, covering the same eighteen hotkeys as UIMenuUIInput.
+/// Every key, Help included, gets its handler from CreateAction. It has no version gate, and the
+/// only precondition it checks is PlayerInput.IsReady.
 /// </summary>
 public class UIPackInput : UIInputBase
 {
@@ -860,8 +861,26 @@
 
 	private System.Action _openGhost;
 
+	private System.Action _openGuild;
+
+	private System.Action _openSeason;
+
+	private System.Action _openJournal;
+
 	private System.Action _openHandBook;
 
+	private System.Action _openTask;
+
+	private System.Action _openEvent;
+
+	private System.Action _openKnightProof;
+
+	private System.Action _openLegendPropForge;
+
+	private System.Action _openShop;
+
+	private System.Action _openHelp;
+
 	protected override string MapCategory
 	{
 		get
@@ -873,6 +892,9 @@
 	public UIPackInput(JalmeDex.Ui_EquipChange equip)
 	{
 		this._uiPack = equip;
+		// Input action names and menu types differ in places, as on the menu screen: Potion opens
+		// magicBook, Guild opens s7, Journal opens gameMode, Event opens gameActivity, and
+		// KnightProof opens seasonCard.
 		this._openBDRecommendation = this.CreateAction(eMenuFunctionType.bdRecommendation);
 		this._openPack = this.CreateAction(eMenuFunctionType.packBack);
 		this._openSkin = this.CreateAction(eMenuFunctionType.skin);
@@ -881,7 +903,16 @@
 		this._openWareHouse = this.CreateAction(eMenuFunctionType.wareHouse);
 		this._openPotion = this.CreateAction(eMenuFunctionType.magicBook);
 		this._openGhost = this.CreateAction(eMenuFunctionType.ghost);
+		this._openGuild = this.CreateAction(eMenuFunctionType.s7);
+		this._openSeason = this.CreateAction(eMenuFunctionType.season);
+		this._openJournal = this.CreateAction(eMenuFunctionType.gameMode);
 		this._openHandBook = this.CreateAction(eMenuFunctionType.handBook);
+		this._openTask = this.CreateAction(eMenuFunctionType.task);
+		this._openEvent = this.CreateAction(eMenuFunctionType.gameActivity);
+		this._openKnightProof = this.CreateAction(eMenuFunctionType.seasonCard);
+		this._openLegendPropForge = this.CreateAction(eMenuFunctionType.legendPropForge);
+		this._openShop = this.CreateAction(eMenuFunctionType.shop);
+		this._openHelp = this.CreateAction(eMenuFunctionType.help);
 	}
 
 	/// <summary>
@@ -902,7 +933,17 @@
 		this.Q(EInputAction.Warehouse).DownEvent += this._openWareHouse;
 		this.Q(EInputAction.Potion).DownEvent += this._openPotion;
 		this.Q(EInputAction.Ghost).DownEvent += this._openGhost;
+		this.Q(EInputAction.Guild).DownEvent += this._openGuild;
+		this.Q(EInputAction.Season).DownEvent += this._openSeason;
+		this.Q(EInputAction.Journal).DownEvent += this._openJournal;
 		this.Q(EInputAction.Handbook).DownEvent += this._openHandBook;
+		this.Q(EInputAction.Task).DownEvent += this._openTask;
+		this.Q(EInputAction.Event).DownEvent += this._openEvent;
+		this.Q(EInputAction.KnightProof).DownEvent += this._openKnightProof;
+		this.Q(EInputAction.LegendPropForge).DownEvent += this._openLegendPropForge;
+		this.Q(EInputAction.BDRecommendation).DownEvent += this._openBDRecommendation;
+		this.Q(EInputAction.Shop).DownEvent += this._openShop;
+		this.Q(EInputAction.Help).DownEvent += this._openHelp;
 	}
 
 	/// <summary>
@@ -923,7 +964,17 @@
 		this.Q(EInputAction.Warehouse).DownEvent -= this._openWareHouse;
 		this.Q(EInputAction.Potion).DownEvent -= this._openPotion;
 		this.Q(EInputAction.Ghost).DownEvent -= this._openGhost;
+		this.Q(EInputAction.Guild).DownEvent -= this._openGuild;
+		this.Q(EInputAction.Season).DownEvent -= this._openSeason;
+		this.Q(EInputAction.Journal).DownEvent -= this._openJournal;
 		this.Q(EInputAction.Handbook).DownEvent -= this._openHandBook;
+		this.Q(EInputAction.Task).DownEvent -= this._openTask;
+		this.Q(EInputAction.Event).DownEvent -= this._openEvent;
+		this.Q(EInputAction.KnightProof).DownEvent -= this._openKnightProof;
+		this.Q(EInputAction.LegendPropForge).DownEvent -= this._openLegendPropForge;
+		this.Q(EInputAction.BDRecommendation).DownEvent -= this._openBDRecommendation;
+		this.Q(EInputAction.Shop).DownEvent -= this._openShop;
+		this.Q(EInputAction.Help).DownEvent -= this._openHelp;
 	}
 
 	/// <summary>
